A window's modifier bar marks its overlay as animating on every modifier click, but it only clears that mark when the number of shown icons reaches or leaves zero. Turning on a second modifier, or swapping one for another, leaves the overlay animating with nothing to clear it. The width easing also never settles, so nothing can report when the bar is done. The bar should move to each new set of icons as one transition, with the background fade and the width finishing together. The overlay should stop animating when that transition ends, or right away when a click changes nothing shown.

Today Update counts the icons whose GameObject is active and stores the count in ActiveModifiers. It then uses IsFaded to start at most one fade tween each time that count crosses zero. Each fade's OnComplete sets Overlay.IsAnimating back to false. The width is handled separately: every frame it is lerped toward a target of 80 units per icon with a floor of 40, by Time.deltaTime * 10 of the remaining distance. The four button handlers each flip one flag on the parent overlay and set Overlay.IsAnimating to true.

The flaw is that raising and clearing the animating flag are not paired. The handlers raise it on every click. Only the two fade tweens clear it, and they run only when the count crosses zero. Take pin already active and the user turning on vision clipping. The count goes from 1 to 2, neither fade branch fires, and IsAnimating stays true. Nothing in this class clears it until the count next drops to zero. The same happens when one icon is switched off and another on, since the count does not move at all. Whatever else reads IsAnimating will probably treat the window as busy for that whole time.

The width adds a second problem. A lerp by a fraction of the remaining gap only approaches the target and never ends in a defined way. So there is no moment at which the bar could say it has finished, even if I wanted to clear the flag there. The width change is also cut loose from the fade that may run at the same time.

I want one transition per change of what the bar shows. It fades the background toward 1 or 0 and moves the width toward the fitting size over the same duration. When it completes, it clears the overlay's animating flag. To know when a change happens I need more than the count, because a swap keeps the count the same. I will fold the active state of each icon into a bit mask, following the order of Modifiers: vision 1, pin 2, locked input 4, window lock 8. I will compare it with the mask that was last shown.

HandleModifiersEnabledState can stay exactly as it is. It still mirrors the parent overlay's flags onto the icons every frame, and it still hides everything when there is no parent overlay, which then gives a mask of 0. The counting loop turns into a loop that builds the mask and the count together. ActiveModifiers is still recomputed from scratch each Update, so its meaning and its doc comment stay true.

For the transition I will use a DOTween Sequence. It holds a joined float tween on ModBarBackground.alpha and a joined float tween on the x of ModifierBar.sizeDelta, which writes back a new Vector2 that keeps the current y. The old lerp also kept y, because barSize was copied from sizeDelta and only its x was replaced. The sequence's OnComplete clears Overlay.IsAnimating. I keep the old 0.3 second length as a named constant so the fade and the width share it. The width now eases with DOTween's default curve, not the frame-rate based lerp. That is a small visual change, but it is what makes the width finish.

If the mask changes again while a transition is still running, I kill the running sequence before I start a new one. Kill does not fire OnComplete. That is what I want: the overlay should only be released by the transition that matches the newest state, not by one that finishes early and leaves the bar still moving. The new tweens start from the current alpha and width, so a cut-short transition flows straight into the next.

There is also the case where a click changes nothing the bar shows. A toggle and its reverse could both land before Update runs. And because the button events are static, every enabled bar reacts to each click, so two bars that probably share the same parent overlay would flip the same flag twice. The mask then stays the same, no transition starts, and the flag raised by the handler would stay up. So each handler will also note that a transition is awaited. When Update sees that note with an unchanged mask and no running sequence, it clears IsAnimating at once. If a sequence is still running, its completion clears the flag. Update drops the note every frame after it checks it. The handlers run before Update in the same frame, so the note is always looked at right after the click.

I considered clearing IsAnimating in Update whenever the mask is unchanged and no sequence is running, without the handlers noting anything. That would probably stomp on other code that raises the same flag for its own animations. Only clearing after this bar's own clicks keeps it responsible for just what it started.

The initial shown mask is -1, which no real mask equals, so the first Update always starts a transition. With no active icons this matches today's first frame: the background fades to 0 over 0.3 seconds, then IsAnimating is cleared, and the width heads to 40. With icons already active on the first frame, the background now tweens toward 1 and the flag is cleared at the end. Today nothing faded in that case. Since the prefab alpha is probably already 1, the only visible difference is the eased width.

OnDisable also needs care. A sequence still running when the bar is disabled would keep driving it. If I killed it there, the overlay would stay animating. So I complete it, which jumps it to the end and runs its OnComplete. Then I reset the shown mask to -1 and drop the awaited note, so re-enabling lays the bar out afresh.

To compare, take pin alone active with a width of 80, then vision is switched on. Under the present lines the count goes 1 to 2, no fade runs, the width creeps toward 160 without ever getting there, and IsAnimating stays true. Under the new lines the mask goes from 2 to 3. The alpha tween to 1 has nothing to do, the width reaches 160 after 0.3 seconds, and the overlay is then released. Starting from nothing and turning on locked input, today's fade-in clears the flag after 0.3 seconds while the width is still moving. Now the mask goes from 0 to 4, and both the fade and the 40 to 80 width change end together before the flag is cleared.

The IsFaded and tempActiveNumber fields go, because the shown mask and the sequence take over their jobs. The header comment says the background fades only when the count reaches or leaves zero, and the comment in OnAutoHide says the flag is only cleared when the count crosses zero, so both need rewording. A test should show that a second modifier and a swap both end with IsAnimating false after the transition. It should show that a double toggle clears the flag in the next Update. It should show that a change during a running transition leaves the flag raised until the newer one completes, and that disabling mid-transition releases the overlay.

@@ -2,9 +2,10 @@
  * Keeps a window's modifier bar in step with four flags on the toolbar's parent overlay: vision
  * clipping, pinning, input lock and window interaction lock. Button events flip those flags and
  * mark the overlay as animating. Each Update then shows or hides the matching icon objects and
- * counts how many are active. It fades the bar background when that count reaches or leaves zero,
- * and eases the bar width toward a size that fits the icons. Start must run before Update, since
- * it fills the icon list and fetches the background group and toolbar handler.
+ * notes which are active. Whenever that set changes, one transition fades the bar background in or
+ * out and moves the bar width to a size that fits the icons, and its completion clears the
+ * overlay's animating flag; a click that changes nothing shown clears it at once. Start must run
+ * before Update, since it fills the icon list and fetches the background group and toolbar handler.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -47,14 +48,29 @@
     /// </summary>
     public int ActiveModifiers;
 
-    int tempActiveNumber;
-
-    /// <summary>
-    /// Records which way the background last faded, so each fade tween starts only once per
-    /// crossing of zero. Because it starts false, a bar with no active icons fades out on its first
-    /// frame.
-    /// </summary>
-    bool IsFaded;
+    /// <summary>
+    /// How long the background fade and the width change take, in seconds.
+    /// </summary>
+    const float TransitionDuration = 0.3f;
+
+    /// <summary>
+    /// Bit mask of the icons the bar was last moved to show, in the order of Modifiers: vision 1,
+    /// pin 2, locked input 4, window lock 8. It starts at -1, which no real mask equals, so the first
+    /// Update always lays the bar out.
+    /// </summary>
+    int ShownMask = -1;
+
+    /// <summary>
+    /// The transition moving the bar to ShownMask. A newer change kills it, so only the newest
+    /// transition releases the overlay.
+    /// </summary>
+    Sequence BarTransition;
+
+    /// <summary>
+    /// Set by the button handlers so Update can release the overlay at once when a click changes
+    /// nothing the bar shows.
+    /// </summary>
+    bool AwaitingTransition;
 
     private void OnEnable()
     {
@@ -64,6 +80,15 @@
     private void OnDisable()
     {
         UnsubscribeToEvents();
+        // A transition still running would keep driving the bar while it is disabled, and killing
+        // it would leave the overlay animating, so it finishes at once and the bar is laid out
+        // afresh when enabled again.
+        if (BarTransition != null && BarTransition.IsActive())
+        {
+            BarTransition.Complete();
+        }
+        ShownMask = -1;
+        AwaitingTransition = false;
     }
 
     private void SubscribeToEvents()
@@ -87,27 +112,31 @@
     private void OnAutoHide()
     {
         ToolbarHandler.ParentOverlay.IsVisionClipping = !ToolbarHandler.ParentOverlay.IsVisionClipping;
-        // In this class, IsAnimating is cleared only by the fade tweens, which run only when the
-        // active count crosses zero.
-        Overlay.IsAnimating = true;
+        // Update clears IsAnimating once the bar's transition for this change completes, or at once
+        // if the change leaves every shown icon as it was.
+        Overlay.IsAnimating = true;
+        AwaitingTransition = true;
     }
 
     private void OnLock()
     {
         ToolbarHandler.ParentOverlay.IsWindowInteractionLocked = !ToolbarHandler.ParentOverlay.IsWindowInteractionLocked;
         Overlay.IsAnimating = true;
+        AwaitingTransition = true;
     }
 
     private void OnMouseBlock()
     {
         ToolbarHandler.ParentOverlay.IsLocked = !ToolbarHandler.ParentOverlay.IsLocked;
         Overlay.IsAnimating = true;
+        AwaitingTransition = true;
     }
 
     private void OnPin()
     {
         ToolbarHandler.ParentOverlay.isPinned = !ToolbarHandler.ParentOverlay.isPinned;
         Overlay.IsAnimating = true;
+        AwaitingTransition = true;
     }
 
     void Start()
@@ -126,47 +155,59 @@
 
         HandleModifiersEnabledState();
 
-        tempActiveNumber = 0;
-
-        foreach (GameObject item in Modifiers)
-        {
-            if (item.activeSelf)
-            {
-                tempActiveNumber += 1;
-            }
-        }
-
-        ActiveModifiers = tempActiveNumber;
-
-        //turn background on or off based on number of active modifiers.
-        if (ActiveModifiers == 0 && !IsFaded)
-        {
-            IsFaded = true;
-            DOTween.To(() => ModBarBackground.alpha, x => ModBarBackground.alpha = x, 0, 0.3f).OnComplete(() =>
-            {
-                Overlay.IsAnimating = false;
-            });
-
-
-        }
-        if (ActiveModifiers != 0 && IsFaded)
-        {
-            IsFaded = false;
-            DOTween.To(() => ModBarBackground.alpha, x => ModBarBackground.alpha = x, 1, 0.3f).OnComplete(() =>
-            {
-                Overlay.IsAnimating = false;
-            });
-        }
-
-
-
-        Vector2 barSize = ModifierBar.sizeDelta;
+        int mask = 0;
+        ActiveModifiers = 0;
+
+        for (int i = 0; i < Modifiers.Count; i++)
+        {
+            if (Modifiers[i].activeSelf)
+            {
+                mask |= 1 << i;
+                ActiveModifiers += 1;
+            }
+        }
+
+        if (mask != ShownMask)
+        {
+            // Any change to which icons are shown, including one icon swapping for another at the
+            // same count, moves the bar and later releases the overlay.
+            ShownMask = mask;
+            StartBarTransition();
+        }
+        else if (AwaitingTransition && (BarTransition == null || !BarTransition.IsActive()))
+        {
+            // A click that left every shown icon as it was, such as two toggles of the same flag
+            // cancelling out, has nothing to animate, so the overlay is released right away.
+            Overlay.IsAnimating = false;
+        }
+
+        AwaitingTransition = false;
+    }
+
+    /// <summary>
+    /// Moves the bar to fit ActiveModifiers: the background fades in when any icon is shown and out
+    /// when none is, and the width eases to the fitting size over the same duration. The overlay
+    /// stops animating once both have finished.
+    /// </summary>
+    private void StartBarTransition()
+    {
+        if (BarTransition != null && BarTransition.IsActive())
+        {
+            // A killed transition never completes, so only the newest one releases the overlay.
+            BarTransition.Kill();
+        }
+
         // Each icon takes its width plus a 10 unit gap, with 40 as the floor: three icons give
         // 3*70 + 3*10 = 240, and none gives 40.
-        barSize.x = Mathf.Max(((ModifierImageWidth * ActiveModifiers) + (10 * ActiveModifiers)), 40);
-        // Lerping by ten times the frame time moves the width part of the way each frame, easing
-        // it toward the target instead of snapping.
-        ModifierBar.sizeDelta = Vector2.Lerp(ModifierBar.sizeDelta, barSize, Time.deltaTime * 10);
+        float targetWidth = Mathf.Max(((ModifierImageWidth * ActiveModifiers) + (10 * ActiveModifiers)), 40);
+
+        BarTransition = DOTween.Sequence();
+        BarTransition.Join(DOTween.To(() => ModBarBackground.alpha, x => ModBarBackground.alpha = x, ActiveModifiers == 0 ? 0 : 1, TransitionDuration));
+        BarTransition.Join(DOTween.To(() => ModifierBar.sizeDelta.x, x => ModifierBar.sizeDelta = new Vector2(x, ModifierBar.sizeDelta.y), targetWidth, TransitionDuration));
+        BarTransition.OnComplete(() =>
+        {
+            Overlay.IsAnimating = false;
+        });
     }
 
     private void HandleModifiersEnabledState()
